The loader's completion counts are raised one request at a time, each just before that request starts. If a list or an image finishes before the later requests are counted, the final callback can fire early with missing lists, or more than once. The equirectangular list can also be marked done several times. The caller should get the container exactly once, after every requested list and image has finished.

The loader tells the caller it is done by comparing two counters. In `GetCaseElements`, `_caseElementsToLoad` is raised for the info list and its download starts right away. Only afterwards do the navigation and equirectangular branches raise the count for their own lists. Each finished list calls `OnCaseElementListLoaded`, which fires `_onCaseElementsReady` as soon as `_caseElementsLoaded == _caseElementsToLoad`. The equirectangular images work the same way: inside the loop, `_imagesToLoad++` runs just before each `GetObjectAsync`. `OnImageReady` marks the list done whenever the count drops to zero or below. Both counters are only correct if no callback runs before every request has been counted. Nothing in the code guarantees that. A cached result, an immediate failure, or a reply delivered while the loop is still running would be enough to break it.

Take a case that is only VR-capable, where the info callback runs before `DownloadNavigationElements` is reached. Today `_caseElementsToLoad` is 1 and `_caseElementsLoaded` becomes 1, so the caller gets a container with no navigation elements. The navigation list then raises the count to 2 and later finishes with loaded at 2, so the caller is called a second time. For images, take three elements where each reply comes back before the next request is counted. The count goes 1→0 three times, so the equirectangular list is marked done three times. That overshoots `_caseElementsLoaded`, and the final callback may never match again, or may match at the wrong moment.

For the images the fix is simple, because the whole list is known before the loop. I set `_imagesToLoad` to `equirectangularElements.Length` before any request starts and drop the per-element increment. The three-image example then goes 3→2→1→0 and marks the list done exactly once. The empty-list branch after the loop still works, because the count is 0 and no image callback ever comes. The comment on the increment becomes false, so it moves with the new line. The `OnImageReady` example of three images setting the count to 3 now holds literally.

For the lists, I could count the enabled capabilities up front, but that means removing the increments from both download helpers and repeating the capability checks. Instead I hold one extra entry in `_caseElementsToLoad` while the requests are being started. While it is held, `_caseElementsLoaded` can never reach the target, whatever order callbacks arrive in. After the last branch, I release the entry and do the same equality check myself. If every list has already finished, the container goes out from there. Otherwise the last real completion sends it as before. Since the entry is released, `_caseElementsToLoad` ends up at one to three again, and the field's doc comment stays true. In the VR-only example the counts run to 2, then 1, then 3 and 2, then the release takes the target to 2, and the callback fires once, with both lists in place.

A test should use a fake S3 client that calls back synchronously. It should check that `onCaseElementsReady` runs exactly once, with all requested lists set, for info-only, VR-only, 360-only and combined manifests. It should also cover 360 lists with zero, one and several images, including failed image responses.

@@ -54,6 +54,11 @@
             // property unset.
             _elementContainer = new CaseElementContainer();
 
+            // One extra entry is held in _caseElementsToLoad while the requests are being
+            // started. A list that finishes before the later lists have raised the count then
+            // cannot make the two counts match early.
+            _caseElementsToLoad++;
+
             _caseElementsToLoad++;
             var infoElementsRelativePath = caseManifest.Path + Locations.CaseElementsDirectory + "InfoElements.json";
 
@@ -78,6 +83,14 @@
             {
                 DownloadEquirectangularElements(caseManifest);
             }
+
+            // Every request has been issued, so the held entry is released. If all lists have
+            // already finished, the container goes to the caller from here.
+            _caseElementsToLoad--;
+            if (_caseElementsLoaded == _caseElementsToLoad)
+            {
+                _onCaseElementsReady(_elementContainer);
+            }
         }
 
         private void DownloadEquirectangularElements(CaseManifest caseManifest)
@@ -91,11 +104,12 @@
                 {
                     var equirectangularElements = container.EquirectangularElements;
                     _elementContainer.EquirectangularElements = equirectangularElements;
+                    // The count covers every image in the list before the first request starts,
+                    // so a reply that comes back while later requests are still being issued
+                    // cannot bring it to zero early.
+                    _imagesToLoad = equirectangularElements.Length;
                     foreach (var equirectangularElement in equirectangularElements)
                     {
-                        // The count is raised for each element before its image request starts, so
-                        // it covers every image in the list.
-                        _imagesToLoad++;
                         // The image key joins the case path, the elements folder, the image folder
                         // and the element's file name without separators, so each part must end
                         // with its own.
